Bitmaps cannot be given as inline image data. A "data:" URI, base64 or percent-encoded, is treated like any other address: it is looked up as a file path, and if its text happens to contain "asset" or "http" it is sent to the asset service or the downloader instead. Small icons and generated images therefore need a file or a server. Please make such URIs load directly from the data they carry. An existing preferred cache file should still win, inline data should never reach asset, path or download lookup, and malformed data should simply count as not found.

The loader works as a chain: each stage either produces a stream or answers Stream.Null so that the next one runs. The stages cover assets, the preferred cache file, a raw path, an HTTP download and an embedded resource. None of them understands a URI that contains the image itself, so a "data:" URI passes through the chain as if it named something stored elsewhere.

What happens to it today depends on accidental substrings. The asset stage accepts any URI containing "asset", the path stage rejects anything containing "http", and the download stage accepts anything containing "http". Those tests suit ordinary addresses, but the payload of an inline image is arbitrary text. An inline SVG is the clearest case: its namespace declaration normally contains "http", so the path stage refuses it and the download stage takes it as something to fetch.

Take data:image/png;base64,iVBORw0KGgo= as a first example, which is only the eight-byte PNG signature. It contains neither "asset" nor "http", so today the asset stage returns Stream.Null and the path stage asks fileSystem.File.Exists about the whole string. No such file is likely to exist, so the bytes are never decoded. With the new stage, the comma is found at index 21, the part between the scheme and the comma is image/png;base64, and the payload decodes to 89 50 4E 47 0D 0A 1A 0A, returned as a read-only MemoryStream.

The second form has no base64 marker. For data:image/svg+xml,%3Csvg%2F%3E the present path is the same fruitless file lookup. Under the new lines the header is image/svg+xml, so the payload goes through percent-decoding and comes out as the six bytes of <svg/>. Supporting only base64 would be less code, but SVG is commonly written this way, and a loader that accepts half of the scheme would be a surprising one.

The position of the new stage needs some thought. Decoding inline data first would be cheapest, but a caller can already pass a "data:" URI together with a preferred cache file, and when that file exists it is what gets loaded. I keep that result by placing the inline stage in FindInLocalStorage after the cache file and before the raw path. For a well-formed URI, the stage only supplies data where the cache file has not already done so.

I prefer this to a special branch at the top of Load that skips everything else. Such a branch would have to repeat the cache rule and decide for itself what to do with bad data. A stage that answers Stream.Null fits the convention the class already describes, and the comparison with Stream.Null in FindInLocalStorage handles the rest.

A new stage alone is not enough, because the asset stage runs before it. A base64 payload may contain the letters "asset" by chance, and an SVG may use the word in an element id. LoadFromAssets therefore has to turn inline data away before its substring test. LoadPath and LoadFromServer need the same check for the malformed case: when decoding yields nothing the chain carries on, and neither the file system nor the downloader has any use for a string of that kind. One small helper, IsDataUri, answers the question in all of these places, so they cannot drift apart.

The helper compares the prefix without regard to case, because URI schemes are case-insensitive, and it uses an ordinal comparison so that culture plays no part. The colon belongs to the prefix, so a relative path such as data/icons/a.png is not mistaken for inline data and still goes to the path lookup. LoadPath also receives the preferred cache file, which may be null, so its null-or-empty test has to stay ahead of the new check.

For base64 I unescape the payload first, since some producers write + and / as %2B and %2F, and then use Convert.FromBase64String. That method ignores spaces and line breaks, so wrapped payloads work. It throws FormatException for illegal characters or missing padding, and I catch exactly that exception and return an empty array. I do not repair missing padding: the encoding calls for it, and guessing would add rules for very little gain.

For the other form, Uri.UnescapeDataString is tempting but wrong, because it produces text and interprets escaped bytes as UTF-8. A payload containing %FF means the single byte FF, and passing it through a string would lose that. I decode into bytes instead, using Uri.IsHexEncoding and Uri.HexUnescape for the escapes and UTF-8 for each literal run between them. Working in runs rather than single characters keeps surrogate pairs together. A stray % that does not start a valid escape is kept as a literal character, so the loop always advances.

Several inputs have to end as not found rather than as an exception. A URI without a comma, such as data:image/png, has no payload. A URI with nothing after the comma decodes to zero bytes. Broken base64 also gives zero bytes. All three make the stage return Stream.Null, and the guards then keep the path, download and asset stages out of it, which leaves the embedded resource as the last resort, as for any other name that is not found. An empty MemoryStream would be worse, since it is not equal to Stream.Null and would stop the chain as if an image had been found.

The decoding is synchronous, so it may run on the caller's thread. Inline images are normally small and the string is already in memory, so I see no reason to move the work elsewhere. I also treat everything after the first comma as data, including a raw # character, because hand-written SVG often contains unescaped colour values and cutting at # would damage them.

The bitmap keys stay as they are. The image view and the stop-motion element compute theirs through CreateBitmapHash from the full URI, so an inline image simply gets a long key that still matches. Shortening it would mean changing both places that build keys, which is a separate question. The comment at the top and the summary of the local order do need to change, because both list the stages and would otherwise be out of date.

Tests should pin the two example inputs to their exact bytes, and a %FF payload to one byte. An inline SVG containing "http" and another payload containing "asset" should load with no call to the downloader or the asset service. An existing preferred cache file should win over valid inline data. The three malformed forms should reach the resource stage without throwing, and data/icons/a.png should still be looked up as a path.

@@ -1,13 +1,14 @@
 /*
  * Loads image data for the attached ICoreBitmap by trying several sources in turn and handing the
  * first stream found to it. Load tries local storage first: an asset copy, then the preferred
- * cache file, then the raw path. It then tries an HTTP download, assets again, and finally an
- * embedded assembly resource. Each stage returns Stream.Null when it does not apply, so the next
- * stage runs. CoreBitmap must be set before Load is called, and the memory cache and file system
- * are resolved once in the constructor.
+ * cache file, then image data carried inline in a "data:" URI, then the raw path. It then tries an
+ * HTTP download, assets again, and finally an embedded assembly resource. Each stage returns
+ * Stream.Null when it does not apply, so the next stage runs. CoreBitmap must be set before Load
+ * is called, and the memory cache and file system are resolved once in the constructor.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross;
 using CyriLia.Framework.Extensions;
@@ -26,6 +27,10 @@
         bool isLoaded = false;
         static readonly ILog log = LogManager.GetLogger(typeof(CoreBitmapCommon));
 
+        // Inline images have the form "data:[media type][;base64],payload".
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
         private IRDPFileSystem fileSystem;
 
         public ICoreBitmap CoreBitmap
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Within local storage the order is an asset URI first, then the preferred cache file,
-        /// then the URI treated as a file path; the first result that is not Stream.Null wins.
+        /// then the data inside a "data:" URI, then the URI treated as a file path; the first
+        /// result that is not Stream.Null wins.
         /// </summary>
         private async Task<Stream> FindInLocalStorage(string uri, string cache)
         {
@@ -120,14 +126,96 @@
                 stream = await LoadPath(cache).ConfigureAwait(false);
 
             if (stream == Stream.Null)
+                stream = LoadFromDataUri(uri);
+
+            if (stream == Stream.Null)
                 stream = await LoadPath(uri).ConfigureAwait(false);
 
             return stream;
         }
 
+        private static bool IsDataUri(string uri)
+        {
+            return uri.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the data carried inside a "data:" URI. Any other URI, and a "data:" URI that is
+        /// malformed or empty, yields Stream.Null.
+        /// </summary>
+        private static Stream LoadFromDataUri(string uri)
+        {
+            if (!IsDataUri(uri))
+                return Stream.Null;
+
+            var comma = uri.IndexOf(',');
+
+            if (comma < 0)
+                return Stream.Null;
+
+            var header = uri.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+            var payload = uri.Substring(comma + 1);
+
+            var data = header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)
+                ? DecodeBase64(payload)
+                : DecodePercentEncoded(payload);
+
+            // An empty MemoryStream would count as a found image and stop the remaining stages.
+            if (data.Length == 0)
+                return Stream.Null;
+
+            return new MemoryStream(data, false);
+        }
+
+        private static byte[] DecodeBase64(string payload)
+        {
+            try
+            {
+                // Some producers escape '+', '/' and '=' inside the payload.
+                return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Decodes to bytes rather than to text, so that an escape such as %FF stays one byte.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string payload)
+        {
+            using (var output = new MemoryStream(payload.Length))
+            {
+                var index = 0;
+
+                while (index < payload.Length)
+                {
+                    if (Uri.IsHexEncoding(payload, index))
+                    {
+                        // HexUnescape moves index past the escape.
+                        output.WriteByte((byte)Uri.HexUnescape(payload, ref index));
+                        continue;
+                    }
+
+                    // Copy everything up to the next '%'; a stray '%' is kept as it is.
+                    var next = payload.IndexOf('%', index + 1);
+
+                    if (next < 0)
+                        next = payload.Length;
+
+                    var literal = Encoding.UTF8.GetBytes(payload.Substring(index, next - index));
+                    output.Write(literal, 0, literal.Length);
+                    index = next;
+                }
+
+                return output.ToArray();
+            }
+        }
+
         private async Task<Stream> LoadPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.Contains("http"))
+            if (string.IsNullOrEmpty(path) || IsDataUri(path) || path.Contains("http"))
                 return Stream.Null;
 
             var exist = await fileSystem.File.Exists(path).ConfigureAwait(false);
@@ -140,9 +228,10 @@
 
         private async Task<Stream> LoadFromAssets(string uri)
         {
-            // Only URIs containing "asset" are resolved here; the asset service turns the URI into
-            // a local path, and the file is opened only if that path exists.
-            if (!uri.Contains("asset"))
+            // Only URIs containing "asset" are resolved here, and never inline data, whose payload
+            // may hold that word by chance; the asset service turns the URI into a local path, and
+            // the file is opened only if that path exists.
+            if (IsDataUri(uri) || !uri.Contains("asset"))
                 return Stream.Null;
 
 
@@ -165,7 +254,7 @@
 
         private async Task<Stream> LoadFromServer(string uri, string saveFileName)
         {
-            if (!uri.Contains("http"))
+            if (IsDataUri(uri) || !uri.Contains("http"))
                 return Stream.Null;
 
             // The download manager reports through a callback, so a TaskCompletionSource turns
